The dislike ball's logic repeats itself. Turning every dislike ball's per-combo flag on and turning it off are two copies of the same scan over the cup, and the finish step scans again for dislike balls. Choosing a neighbour to spread into builds a whole list only to use its first entry and then break. The rule for which balls may become dislike balls is buried in one long condition. I want this simplified so each rule lives in one place. The behaviour must stay the same: same candidates, same neighbour picked, at most one spread per combo.

Three methods walk `game.cupController.balls` looking for `BallType.Dislike`. `PerformGameChanges` and `PerformGameChangesOnComboStart` are identical loops that cast each match with `b as BallDislike` and set `disableOnThisCombo`. The only difference is `true` in one and `false` in the other. `PerformGameChangesOnComboFinish` repeats the same scan and cast, then filters on the flag. So the knowledge of how to find the dislike balls exists three times, and how to set the flag exists twice.

I'll add one static helper that returns the dislike balls as a `List<BallDislike>`, using the same type check and `as` cast as today. A second helper sets the flag on all of them to a given value. Then `PerformGameChanges` passes true, `PerformGameChangesOnComboStart` passes false, and the finish step runs its existing flag filter over the helper's result. The candidate list comes out in the same order, so `Random.Range(0, possibleDislikeBalls.Count)` picks from the same sequence as before. The helpers are static but still write the protected field of other `BallDislike` instances, which C# allows inside the class itself.

The neighbour search builds `balls` from every collider that passes a long condition: not null, not activated, and not Dislike, StoneLight, StoneMedium or StoneHard. After calling `PerformGameChanges(game)` it enters a `foreach` whose body replaces the ball and then hits `break`. The list exists only to hold its first element, and a loop that always runs once at most is hard to read. I'll move the condition into a predicate on a single ball and stop at the first collider that passes it. That ball is kept in a local. After `PerformGameChanges(game)` the code replaces it if one was found.

I also considered keeping the list and replacing `balls[0]` when the count is above zero. That still collects balls nobody uses. Stopping early is simpler and says plainly that only one neighbour matters. Moving the eligibility condition into a named predicate also sets up the exclusion list as the one place to change if another ball type should be immune to spreading.

Order matters in one respect. Today the neighbours are collected before the flags are reset, and the replacement happens after. The reset only touches `disableOnThisCombo` and doesn't move or replace anything, so finding the target before the reset and replacing it after gives the same result. I keep the reset before the replacement, as now. The comment about at most one spread per combo still holds and stays. The comments that described the exclusion rules and the first-neighbour behaviour move next to the code that now does those things. `GetComponent<Ball>` is called on fewer colliders once the loop stops early. It has no side effects, so that difference isn't observable.

For example, take one candidate whose overlap query returns colliders for a stone ball, plain ball A and plain ball B, in that order. Today `balls` becomes [A, B], the flags are set, and the loop replaces A and breaks. With the change the loop skips the stone, stops at A and keeps it as the target; the flags are set and A is replaced. Now take a query that returns only the chosen dislike ball itself and an activated ball. Today `balls` is empty, the flags are still set, and nothing is replaced. With the change the target stays null, the flags are still set, and nothing is replaced. That matches.

Edge cases stay as they are. The `game.Progress.IsCompleted` early return is untouched. If no dislike ball has a clear flag, the `Count > 0` check still skips the whole spread. A ball whose type is Dislike but which isn't a `BallDislike` would still give a null from the cast and fail on the flag access, as it does now. I am not changing that, because this is a refactor. The public overrides keep their signatures, so the scene setup that maps `BallType.Dislike` to `typeof(BallDislike)` is unaffected.

A test should pin down the things that could drift. The candidate list holds exactly the dislike balls whose flag is clear, in cup order. Combo start clears every flag and `PerformGameChanges` sets every flag. The first eligible collider in query order is replaced, with ineligible ones before it skipped. A second finish call before the next combo start spreads nothing.

@@ -10,6 +10,33 @@
 public class BallDislike : Ball
 {
     protected bool disableOnThisCombo = true;
+
+    protected static List<BallDislike> GetDislikeBalls(Game game)
+    {
+        List<BallDislike> dislikeBalls = new List<BallDislike>();
+        foreach(Ball b in game.cupController.balls)
+        {
+            if (b.ballType == BallType.Dislike)
+            {
+                dislikeBalls.Add(b as BallDislike);
+            }
+        }
+        return dislikeBalls;
+    }
+
+    protected static void SetDisableOnThisCombo(Game game, bool disable)
+    {
+        foreach(BallDislike bd in GetDislikeBalls(game))
+        {
+            bd.disableOnThisCombo = disable;
+        }
+    }
+
+    protected static bool CanBecomeDislike(Ball b)
+    {
+        // activated, dislike and stone balls are left out
+        return b != null && !b.isActivated && b.ballType != BallType.Dislike && b.ballType != BallType.StoneLight && b.ballType != BallType.StoneMedium && b.ballType != BallType.StoneHard;
+    }
 
     public override GameObject replaceEffect
     {
@@ -46,26 +73,12 @@
 
     public override void PerformGameChanges(Game game)
     {
-        foreach(Ball b in game.cupController.balls)
-        {
-            if (b.ballType == BallType.Dislike)
-            {
-                BallDislike bd = b as BallDislike;
-                bd.disableOnThisCombo = true;
-            }
-        }
+        SetDisableOnThisCombo(game, true);
     }
 
     public override void PerformGameChangesOnComboStart(Game game)
     {
-        foreach(Ball b in game.cupController.balls)
-        {
-            if (b.ballType == BallType.Dislike)
-            {
-                BallDislike bd = b as BallDislike;
-                bd.disableOnThisCombo = false;
-            }
-        }
+        SetDisableOnThisCombo(game, false);
     }
 
     public override void PerformGameChangesOnComboFinish(Game game)
@@ -76,15 +89,11 @@
         }
 
         List<BallDislike> possibleDislikeBalls = new List<BallDislike>();
-        foreach(Ball b in game.cupController.balls)
+        foreach(BallDislike bd in GetDislikeBalls(game))
         {
-            if (b.ballType == BallType.Dislike)
+            if (!bd.disableOnThisCombo)
             {
-                BallDislike bd = b as BallDislike;
-                if (!bd.disableOnThisCombo)
-                {
-                    possibleDislikeBalls.Add(bd);
-                }
+                possibleDislikeBalls.Add(bd);
             }
         }
         
@@ -95,28 +104,26 @@
             int i = Random.Range(0, possibleDislikeBalls.Count);
             BallDislike ball = possibleDislikeBalls[i];
 
-            List<Ball> balls = new List<Ball>();
-            // The search uses this instance's radius around the chosen ball, and activated,
-            // dislike and stone balls are left out.
+            // The search uses this instance's radius around the chosen ball, and only the first
+            // neighbour, in the physics query's order, that CanBecomeDislike accepts is kept.
             Collider2D[] colliders = Physics2D.OverlapCircleAll(ball.GoTransform.position, radius);
-            
+            Ball target = null;
             foreach (Collider2D col in colliders)
             {
                 Ball b = col.GetComponent<Ball>();
-                if (b != null && !b.isActivated && (b.ballType != BallType.Dislike && b.ballType != BallType.StoneLight && b.ballType != BallType.StoneMedium && b.ballType != BallType.StoneHard))
+                if (CanBecomeDislike(b))
                 {
-                    balls.Add(b);
+                    target = b;
+                    break;
                 }
             }
 
             // Setting every flag before replacing means any further finish call before the next
             // combo start finds no candidates, so at most one ball spreads per combo.
             PerformGameChanges(game);
-            foreach(Ball b in balls)
+            if (target != null)
             {
-                game.cupController.ReplaceBall(b, game.ballPrefabs.GetPrefab(BallType.Dislike), BallColor.AnyColor);
-                // Only the first neighbour, in the physics query's order, is replaced.
-                break; // replace only one ball
+                game.cupController.ReplaceBall(target, game.ballPrefabs.GetPrefab(BallType.Dislike), BallColor.AnyColor);
             }
         }
 
